The world tests cover how each object behaves on its normal path, but not at its limits. Nobody checks that a spent extinguisher stays spent when hit again, that a toggled barricade keeps its colliders after more hits, or that a barricade with a single tremble explodes on the first hit. There is also no check that an initial horde of one zombie makes no clones, or that a stopped horde walks again once the player steps out. These limits should be pinned down so that regressions in used-up or minimal objects get caught.

The facts in this file follow the happy path of each world object and stop as soon as it reaches its end state. The extinguisher fact runs 122 steps and checks that the spray is hidden, the clip is cabouse and the sound is silent, then ends. Nothing asks what a second hit on a spent extinguisher does. It is the classic late-input edge case. A player can keep punching an empty extinguisher, and if that restarts the spray or puts out a fire, the four-second limit means nothing.

I want that case to bite. A second hit alone proves little if nothing is in reach, so I light a new Fogo at x = 8 before hitting. The extinguisher stands at x = 10. The existing fact already puts out the fire at x = 7, three units away, and leaves the one at x = 5, five units away, burning. A fire at x = 8 is two units away, well inside the proven reach. If its collider is still enabled after the second hit, the only explanation is that the extinguisher is spent. I also assert again that the spray stays inactive, the clip stays cabouse and the sound stays off, so the hit must not partly wake it up either.

The toggle barricade fact hits exactly three times, runs five steps and checks the swapped colliders. With numTrembles at 3, the third hit is the one that toggles. A fourth hit is the natural extra input. If the barricade toggles on every final hit instead of once, the colliders would swap back and the player would be walled in again. I add the fourth hit after the loop and before Run(5). This mirrors the explosion fact, which also lands its fourth hit before running. The existing assertions then cover it: todisable[0] must still be disabled and toenable[0] still enabled. Placing the hit before the run also keeps it before the Sprite child is removed, so the case tests the toggle logic and not a missing animator.

The counting of trembles has a boundary of its own. Today the builder always sets numTrembles to 3. The explosion fact shows that hits one and two play Tremble and Tremble2 and hit three plays Explode, so the hit numbered numTrembles is the one that explodes. The smallest meaningful value is 1. Then the very first hit should explode, with no tremble clip at all. An off-by-one in the counter would show up there as a Tremble clip, or as a barricade that needs a second hit. I write a new fact that builds the shared barricade and lowers numTrembles to 1 before the first Run, because the file adds and configures components before the first step. It hits once and expects Explode, a Next(Clone), and no Barricade object after five steps.

InitialHord has a similar boundary. The existing fact shows that a count of 3 yields two Z(Clone) objects, so the child under the InitialHord counts as one of the zombies. It also shows that a count of 0 deactivates that child. In between sits a count of 1. It should mean the child alone: zero clones, and the child left active. A mistake in either direction would show up as a stray clone or as the child being hidden as if the count were 0. A new fact with numZombiesinitial set to { 1 } asserts that the list of Z(Clone) objects is empty and that the child is still activeSelf.

For the horde, the existing fact proves that it stops while Jack stands in it, but never that it starts again. That fact goes on to push zombies into the horde while Jack is still placed there. Moving Jack out in the middle of it would change what those later steps measure, so I keep the case in its own fact. It loads floor 1, remembers Jack's starting position, parks him on the horde, waits two steps, samples x, and confirms that x is unchanged after ten more. Then it puts Jack back where he started, lets two steps pass, samples x again, and expects x + 0.3 after 30 steps, compared to one decimal place. That is the same walking rate the other fact checks from a standstill, so a horde that stays frozen after the player leaves fails clearly.

I considered asserting these limits inside the existing facts wherever possible, to save setup. That works for the extinguisher and the toggle barricade, because their extra input comes after the input the fact already gives and leaves its existing assertions unchanged. It does not work for the tremble count, the initial count of one, or the horde resuming. Those need a different configuration or would change the state that later assertions in the existing facts rely on. So those three become separate facts that reuse the file's own helpers: Barricade, Add, Make, PlayFloor, Run and Jack.

I also considered more edge cases the file suggests. One is a late placeholder that is asked to spawn twice. Another is a door that a zombie rather than Jack walks into. The existing facts do not show how the components respond there, so any assertion would be a guess about behaviour, not a limit of behaviour already established. I leave those out. Every new expectation here follows from a value or rule the existing facts already pin down: the reach bounded between 3 and 5, the explode-on-hit-numTrembles rule, count n giving n minus one clones, and the 0.3-per-30-steps walk.

The file's header comment describes how facts are built and ends by naming Fogo and Barricade as shared builders. I extend it by one sentence saying that some facts also probe edges: input that reaches an object after it is used up, and the smallest counts a component accepts. A reader can then tell why some facts keep going after the object looks finished.

Nothing existing is loosened. The toggle fact gains a hit but keeps all of its assertions. The extinguisher fact keeps its checks and only adds more after them. No names change and no helper signature moves, so anything else built on these builders still gets what it gets today.

What these facts pin down is a set of one-shot guarantees. A spent extinguisher extinguishes nothing. A toggled barricade stays toggled. A single-tremble barricade explodes on the first hit. An initial horde of one clones nothing and hides nothing. A horde the player has left resumes walking.

@@ -5,7 +5,8 @@
  * GameObjects with Make, Trigger, Clips and Scenes.Box. It then adds the component under test and
  * alternates Run calls with direct moves, hits and assertions. Components are added before the
  * first Run, and hits or moves come after it. Fogo and Barricade are shared builders that return a
- * ready component.
+ * ready component. Several facts also probe edges: input that reaches an object after it is used
+ * up, and the smallest counts a component accepts.
  */
 using UnityEngine;
 using Xunit;
@@ -143,6 +144,16 @@
         Assert.False(spray.activeSelf);
         Assert.Equal("cabouse", animator.CurrentClip.name);
         Assert.False(sound.isPlaying);
+        // A spent extinguisher ignores further hits. A fire lit at x = 8, two units away and well
+        // inside the reach shown above, keeps burning, and spray, clip and sound stay as they are.
+        Fire late = Fogo(new Vector3(8, 0, 0));
+        Run();
+        ext.Hit(new ComboData());
+        Run();
+        Assert.True(late.collider.enabled);
+        Assert.False(spray.activeSelf);
+        Assert.Equal("cabouse", animator.CurrentClip.name);
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
@@ -176,6 +187,26 @@
         Run(100);
         // After 100 more steps the zombie leaves the horde in zombieSuperChase.
         Assert.Equal("zombieSuperChase", StateOf(z));
+    }
+
+    [Fact]
+    public void Hordes_TheHordeWalksOnAgainOnceThePlayerStepsOut()
+    {
+        PlayFloor(1);
+        Transform horde = GameObject.Find("HordaMaker").transform;
+        Vector3 start = Jack.transform.position;
+        // Jack stands in the horde long enough to stop it, then goes back where he started.
+        Jack.transform.position = horde.position;
+        Run(2);
+        float x = horde.position.x;
+        Run(10);
+        Assert.Equal(x, horde.position.x);
+        Jack.transform.position = start;
+        Run(2);
+        x = horde.position.x;
+        Run(30);
+        // Once he is out, the horde advances 0.3 along x over 30 steps again.
+        Assert.Equal(x + 0.3f, horde.position.x, 1);
     }
 
     [Fact]
@@ -261,6 +292,19 @@
         GameObject hidden = Make("Y", GameObject.Find("Second").transform);
         Run();
         Assert.False(hidden.activeSelf);
+    }
+
+    [Fact]
+    public void InitialHord_ACountOfOneKeepsItsZombieWithoutClones()
+    {
+        // The child counts as one of the zombies, so a count of 1 clones nothing and, unlike 0,
+        // leaves the child active.
+        InitialHord initial = Add<InitialHord>("Initial");
+        initial.numZombiesinitial = new[] { 1 };
+        GameObject zombie = Make("Z", initial.transform);
+        Run();
+        Assert.Empty(System.Array.FindAll(GameObject.FindObjectsOfType(typeof(Transform)), t => t.name == "Z(Clone)"));
+        Assert.True(zombie.activeSelf);
     }
 
     [Fact]
@@ -389,6 +433,21 @@
     }
 
     [Fact]
+    public void Barricades_WithOneTrembleTheFirstHitExplodes()
+    {
+        // The hit numbered numTrembles explodes, so at 1 no tremble clip plays at all.
+        Barricade barricade = Barricade(false);
+        barricade.numTrembles = 1;
+        tk2dSpriteAnimator animator = barricade.transform.Find("Sprite").GetComponent<tk2dSpriteAnimator>();
+        Run();
+        barricade.Hit(new ComboData());
+        Assert.Equal("Explode", animator.CurrentClip.name);
+        Assert.NotNull(GameObject.Find("Next(Clone)"));
+        Run(5);
+        Assert.Null(GameObject.Find("Barricade"));
+    }
+
+    [Fact]
     public void Barricades_CanOnlyToggleTheirCollidersAndStay()
     {
         Barricade barricade = Barricade(true);
@@ -396,6 +455,8 @@
         // In toggle mode, three hits leave the Barricade in place. Its Sprite child is removed,
         // and the solid and open colliders swap enabled states.
         for (int i = 0; i < 3; i++) barricade.Hit(new ComboData());
+        // A fourth hit lands after the toggle and must not swap the colliders back.
+        barricade.Hit(new ComboData());
         Run(5);
         Assert.NotNull(GameObject.Find("Barricade"));
         Assert.Null(barricade.transform.Find("Sprite"));
